When the paged iterator behind the component data sources stops, a data source cannot tell why. Reaching the real end of the data, being cancelled and hitting an error all produce the same false, so a list cut short by a failed fetch looks exactly like a complete one. A data source should be able to ask the iterator how its latest page request ended. It must never be told that the data is complete when a fetch broke off or a page was withheld along the way. Return values, quiet stopping and error logging must stay as they are.

MoveNext folds several different situations into one answer. It returns false when the enumerator has run out, when the token is already cancelled on entry, when the token is cancelled while the page is being fetched, when a TaskCanceledException arrives, and when any other exception arrives. Only the last of these leaves a trace, through Log.Error, and that goes to the log rather than to the code that asked for the page. For simply stopping the paging this is enough, but it leaves the caller unable to say whether the list it holds is whole.

The smallest thing that closes the gap is a readable outcome beside the boolean. I do not want to change the return type of MoveNext or let exceptions escape, because the method promises that callers simply stop on false. AcfaDataSource, CameraDataSource and CommonDeviceDataSource all derive from this base, and they probably page through this iterator, so their present calls have to compile and behave as before. A LastOutcome property with a private setter and a small PagingOutcome enum does that. The enum sits in the base class rather than inside the generic iterator, so a subclass can name it without a type argument.

Exposing _moreData instead looks tempting, since it already turns false at the end, but it cannot carry the answer. An exception out of the await leaves it at its previous value, so it would read null or true after a failure and also true after a cancellation. It also turns false on the call after a failure if the enumerator then reports its end, which is exactly the misleading case.

That case deserves care. Take an async iterator method that yields one page and then throws InvalidOperationException. Today the three calls give true, then false with a log entry, then false again, because such an iterator is finished once it has thrown and its next MoveNextAsync yields false. With the new lines the booleans are identical, and the outcomes read PageFetched, Failed, Failed. Recording only the latest result would have said Completed on the third call, so I keep the interruption in _interruptedBy and let it take precedence over Completed when the end is reached.

Cancellation during a fetch has a similar trap. If the enumerator holds pages A and B and the token is cancelled while A is being fetched, the await succeeds and MoveNext still returns false. The enumerator has already moved on to A, so a later call with a live token goes to B, and the call after that finds the end. The outcomes become Canceled, PageFetched and Canceled, since A never reached the caller. I leave the skipping itself alone, because handing A over later would change what callers get today; the aim here is to report the gap honestly. A token cancelled before the fetch is different: nothing is consumed, so I set Canceled without marking an interruption, and a later run can still finish as Completed.

Splitting the combined conditions keeps every return value. On entry, an exhausted iterator returns false first and leaves LastOutcome untouched, so asking again with a cancelled token does not overwrite Completed. After the fetch, the end of the data is tested before the token, so an enumerator that is truly finished counts as finished even if cancellation arrives at the same moment.

For exceptions I follow the existing split. TaskCanceledException means Canceled, whichever token caused it. A plain OperationCanceledException already lands in the general handler and is logged as an error, so it is reported as Failed, in line with the log. The outcome is set before Log.Error, and the log call stays. Only MoveNext maintains the property, which its comment states, because MoveNextAsync does not go through this logic.

A test should pin down the sequences above, plus None before the first call and Completed after an undisturbed run, checking the boolean next to the outcome each time. It should also cover cancellation before a fetch followed by a complete run, since that is where an overeager marker would wrongly deny completion.

@@ -3,6 +3,7 @@
  * flag and a progress tracker, and exposes the tracker as the InProgress stream. The nested
  * Iterator wraps an async page enumerator. Each page fetch through MoveNext switches the shared
  * tracker on and off with delays, and ends the sequence quietly on cancellation or error.
+ * The iterator's LastOutcome tells those cases apart from the real end of the data.
  * Everything registered in Cleanup is disposed together with the source.
  */
 using System;
@@ -58,6 +59,19 @@
 			Cleanup.Dispose();
 		}
 
+		/// <summary>
+		/// How a page request made through Iterator.MoveNext ended.
+		/// </summary>
+		protected enum PagingOutcome
+		{
+			None,
+			PageFetched,
+			/// <summary>The data ended and every page was handed to the caller.</summary>
+			Completed,
+			Canceled,
+			Failed
+		}
+
 		protected class Iterator<T> : IAsyncEnumerable<IList<T>>, IAsyncEnumerator<IList<T>>, IAsyncDisposable, IDisposable
 			where T : IBaseComponent
 		{
@@ -68,6 +82,17 @@
 			/// every later MoveNext returns false without touching the enumerator.
 			/// </summary>
 			private bool? _moreData;
+			/// <summary>
+			/// Set once a fetch broke off or its page was withheld; from then on the end of the
+			/// data no longer counts as Completed.
+			/// </summary>
+			private PagingOutcome? _interruptedBy;
+
+			/// <summary>
+			/// Outcome of the latest MoveNext; None before the first call. MoveNextAsync does not
+			/// update it.
+			/// </summary>
+			public PagingOutcome LastOutcome { get; private set; }
 
 			public Iterator(IProgressTracker progressTracker, IAsyncEnumerator<IList<T>> enumerator)
 			{
@@ -106,12 +131,17 @@
 			/// <summary>
 			/// Fetches the next page under a progress indicator. Cancellation before or after the
 			/// fetch, a TaskCanceledException or any other exception (which is logged) all yield
-			/// false, so callers simply stop paging.
+			/// false, so callers simply stop paging. LastOutcome tells why.
 			/// </summary>
 			public async Task<bool> MoveNext(CancellationToken token)
 			{
-				if (_moreData == false || token.IsCancellationRequested)
+				if (_moreData == false)
 				{
+					return false;
+				}
+				if (token.IsCancellationRequested)
+				{
+					LastOutcome = PagingOutcome.Canceled;
 					return false;
 				}
 				try
@@ -119,18 +149,28 @@
 					using (scheduleProgress())
 					{
 						_moreData = await _enumerator.MoveNextAsync().ConfigureAwait(false);
-						if (_moreData == false || token.IsCancellationRequested)
+						if (_moreData == false)
 						{
+							LastOutcome = _interruptedBy ?? PagingOutcome.Completed;
 							return false;
 						}
+						if (token.IsCancellationRequested)
+						{
+							// The enumerator has already moved past this page, so the caller misses it.
+							_interruptedBy = LastOutcome = PagingOutcome.Canceled;
+							return false;
+						}
+						LastOutcome = PagingOutcome.PageFetched;
 						return _moreData.Value;
 					}
 				}
 				catch (TaskCanceledException)
 				{
+					_interruptedBy = LastOutcome = PagingOutcome.Canceled;
 				}
 				catch (Exception e)
 				{
+					_interruptedBy = LastOutcome = PagingOutcome.Failed;
 					Log.Error(e);
 				}
 				return false;
